One badly configured web service should not take down the others. Today, if a client cannot be constructed, the exception escapes during startup and the whole class becomes unusable for the life of the process. A client that has been closed or has faulted is also kept and still reported as OK, so retrying its key never repairs it.

Wanted: a construction failure gives false and the exception text for that key only, with its property left null. Asking again about a key whose client is closed or faulted should supply a working replacement. Healthy clients, unknown keys and existing signatures stay as they are.

IsConnexionOk is the single entry point for setting up a client. The static constructor runs it over every name in GetListeNomWS, and any caller can run it again to retry one key. Each case of its switch stores the result of a Get*Service method in the matching Ws* property and reports true when that property is not null. Two kinds of failure get past this arrangement, and both undermine what the method promises.

The first is construction. In GetGeedocService, the line that does new GeedocServiceImplClient() stands before the try, so only the environment check and the address step are protected. A generated service client reads its endpoint from configuration when it is constructed, and throws InvalidOperationException if the endpoint is missing or ambiguous. That exception leaves GetGeedocService, and nothing in IsConnexionOk stops it. The other Get*Service methods probably have the same shape, since they all do the same job for a different client type.

Where that exception lands makes it worse than a single failed service. The first run happens inside the static constructor's foreach, which has no handler of its own. An exception leaving a static constructor becomes a TypeInitializationException, and the runtime throws it again on every later access to the type for the rest of the process. One missing endpoint therefore makes all eight services unreachable, including those already built earlier in the loop. The comment beside the loop says a startup failure shows only as a null property, which is not true for this case.

The second is reuse. The test that decides whether to build a client is WsGeedoc == null, and a non-null reference says nothing about whether the client can still carry a call. These clients are shared by the whole process. If any caller closes one, or its channel faults, the object stays in the static field, and IsConnexionOk keeps returning true for it. The retry that ought to repair the key hands back the same dead object.

This matters because callers work directly on the shared properties: AnimalService, for instance, calls methods straight on WsGeedoc, WsMargauB and WsPoisson. A dead client there fails on each call, and today no public call on this class can get it replaced, because the property setters are private.

For construction I put a try around the switch in IsConnexionOk, with a catch that sets message to e.Message. The alternative is to move the construction line inside the try of each Get*Service method. That works too, but it repeats one correction eight times and leaves room for a ninth service to forget it. IsConnexionOk already owns the flag and the message, and both the startup loop and the retries pass through it, so one handler there covers every key. The message keeps the form the class already uses for address failures, namely the bare exception text.

The catch does not need to touch connexionValide. It starts as false and is only assigned after the Get*Service call returns, so an exception leaves it false. The property needs more care: if a dead client were still stored when the construction of its successor threw, the property would go on exposing it. I therefore clear the unusable client from the property first, as a separate assignment, and only then call the Get*Service method. Whatever happens in the constructor, the property holds either a fresh client or null.

For reuse I add a small generic method, ClientReutilisable, which takes the stored client and returns it if it can still serve, or null if it cannot. It is constrained to ICommunicationObject, the interface that WCF client classes implement and that carries both State and Abort, so one method serves all eight client types without reflection or casts. Returning null fits the existing rule exactly: the Get*Service methods already build a new client when they find null, so their code does not have to change.

The states divide cleanly. Created, Opening and Opened are kept, so a healthy client remains the same instance across calls, which matters because other code may be using it at that moment. Faulted is terminal: Close on a faulted object throws, so Abort is the right way to release it. Closed has nothing left to release, and Closing belongs to whoever started the close, so I drop the reference in both cases without interfering.

Take the key GEEDOC when no endpoint is configured for its client. Under the present lines WsGeedoc is null, the constructor throws, and during startup the whole type fails to initialise. Under the new lines ClientReutilisable(null) returns null, the constructor throws, the catch copies the exception text into message, and the method returns false with WsGeedoc still null. The loop moves on to the next name. A caller that then uses WsGeedoc without checking gets a NullReferenceException instead of a TypeInitializationException, and the other services keep working.

Now take the same key with a client that someone has closed, outside PROD. Today WsGeedoc is not null, so the construction is skipped and IsConnexionOk returns true while the client stays Closed. With the new lines its state leads to null, GetGeedocService builds another client, and the method returns true with a client in the Created state. In PROD the replacement goes through the same address step as any newly built client. For a key such as "geel", no case matches, so the result is still false with "Le Web Service n'existe pas".

I considered checking the state in the property getters, so that a dead client would be replaced on any read. That would make a plain read construct objects and possibly swallow an error with nowhere to put its message. Keeping the repair in IsConnexionOk leaves reads cheap and gives the error a place to go. The limit is that a dead client stays in its property until someone asks about its key again, and I state this in the comment on the properties.

There is a short moment between clearing a dead client and storing the new one when another thread can read null. That thread would otherwise have received a client that cannot serve, so its call was going to fail either way, and I do not think a lock is justified for it. I also keep the method from contacting the remote service. True will mean that a usable client object is held, not that the server answers, and the summary has to say so precisely.

Tests should pin down both behaviours. With one endpoint absent from the test configuration, the class must still initialise, that key must return false with a non-empty message and a null property, and another key must return true. With everything configured, closing WsGeedoc and calling IsConnexionOk must yield true and a different instance, while calling it twice on a healthy client must yield the same instance. A faulted client is harder to provoke without a server, but a small fake ICommunicationObject can cover that branch, probably through reflection since the helper is private.

@@ -5,7 +5,9 @@
  * client's endpoint at an address built from the shared template and that service's bus name. The
  * static constructor runs IsConnexionOk over GetListeNomWS, so every client has been attempted
  * before any member of the class is first used. Callers read the results through the Ws*
- * properties and can call IsConnexionOk again to retry one key and get an error message.
+ * properties and can call IsConnexionOk again to retry one key and get an error message; that
+ * call also replaces a client that has been closed or has faulted. A client that cannot be
+ * constructed leaves its own property null and does not prevent the setup of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,9 @@
 
         /// <summary>
         /// Backing fields shared by the whole process; the Get*Service methods read them to decide
-        /// whether to build a client and write them on success or failure, so each holds the
-        /// outcome of the last setup for its service.
+        /// whether to build a client and write them on success or failure, and IsConnexionOk
+        /// clears one whose client is no longer usable, so each holds the outcome of the last
+        /// setup for its service.
         /// </summary>
         private static GeedocServiceImplClient wsGeedoc;
         private static GeelServiceImplClient wsGeel;
@@ -128,14 +131,17 @@
             string message;
             // Tries all eight names in list order and ignores the returned flags, so a failure at
             // startup shows only as a null property until a later IsConnexionOk call for that
-            // name.
+            // name. IsConnexionOk also catches constructor failures: an exception leaving this
+            // loop would make the whole class unusable for the life of the process.
             foreach (string nomWS in GetListeNomWS())
                 IsConnexionOk(nomWS, out message);
         }
 
         /// <summary>
         /// Assigned only inside this class, through IsConnexionOk or the Get*Service methods; it
-        /// goes back to null after a failed connection.
+        /// goes back to null after a failed connection. Reading a property does not check the
+        /// client: one that was closed or has faulted stays here until the next IsConnexionOk
+        /// call for its key, which replaces it.
         /// </summary>
         public static GeedocServiceImplClient WsGeedoc { get => wsGeedoc; private set => wsGeedoc = value; }
         public static GeelServiceImplClient WsGeel { get => wsGeel; private set => wsGeel = value; }
@@ -166,59 +172,104 @@
         }
 
         /// <summary>
-        /// Dispatches by key to the matching Get*Service method, stores its result in the property
-        /// and returns true when a client is held; no request is sent to the remote service here,
-        /// so true only means the client object exists and its address step did not throw.
+        /// Drops the stored client if it is closed or faulted, dispatches by key to the matching
+        /// Get*Service method, stores its result in the property and returns true when a client is
+        /// held; no request is sent to the remote service here, so true only means that a usable
+        /// client object exists and its address step did not throw.
         /// </summary>
         public static bool IsConnexionOk(string webServ, out string message)
         {
-            // This default survives only when no case matches; every Get*Service call overwrites
-            // it, with an empty string on success or the exception text on failure.
+            // This default survives only when no case matches; otherwise it is overwritten with an
+            // empty string on success or the exception text on failure.
             message = "Le Web Service n'existe pas";
             bool connexionValide = false;
 
-            // The string switch uses exact, case-sensitive comparison: IsConnexionOk("geel", out
-            // m) matches nothing, returns false and leaves m as the default text, whereas "GEEL"
-            // reaches GetGeelService.
-            switch (webServ)
-            {
-                case GEEDOC:
-                    WsGeedoc = GetGeedocService(out message);
-                    connexionValide = (WsGeedoc != null);
-                    break;
-                case GEEL:
-                    WsGeel = GetGeelService(out message);
-                    connexionValide = (WsGeel != null);
-                    break;
-                case MARGAUB:
-                    WsMargauB = GetMargauBService(out message);
-                    connexionValide = (WsMargauB != null);
-                    break;
-                case MARGAUP:
-                    WsMargauP = GetMargauPService(out message);
-                    connexionValide = (WsMargauP != null);
-                    break;
-                case POISSON:
-                    WsPoisson = GetPoissonService(out message);
-                    connexionValide = (WsPoisson != null);
-                    break;
-                case SIVOL:
-                    WsSivol = GetSivolService(out message);
-                    connexionValide = (WsSivol != null);
-                    break;
-                case TEST:
-                    WsTest = GetTestService(out message);
-                    connexionValide = (WsTest != null);
-                    break;
-                case ZENVERIA:
-                    WsZenveria = GetZenveriaService(out message);
-                    connexionValide = (WsZenveria != null);
-                    break;
+            // The try covers the client constructors, which the Get*Service methods call outside
+            // their own try.
+            try
+            {
+                // The string switch uses exact, case-sensitive comparison: IsConnexionOk("geel",
+                // out m) matches nothing, returns false and leaves m as the default text, whereas
+                // "GEEL" reaches GetGeelService.
+                switch (webServ)
+                {
+                    case GEEDOC:
+                        WsGeedoc = ClientReutilisable(WsGeedoc);
+                        WsGeedoc = GetGeedocService(out message);
+                        connexionValide = (WsGeedoc != null);
+                        break;
+                    case GEEL:
+                        WsGeel = ClientReutilisable(WsGeel);
+                        WsGeel = GetGeelService(out message);
+                        connexionValide = (WsGeel != null);
+                        break;
+                    case MARGAUB:
+                        WsMargauB = ClientReutilisable(WsMargauB);
+                        WsMargauB = GetMargauBService(out message);
+                        connexionValide = (WsMargauB != null);
+                        break;
+                    case MARGAUP:
+                        WsMargauP = ClientReutilisable(WsMargauP);
+                        WsMargauP = GetMargauPService(out message);
+                        connexionValide = (WsMargauP != null);
+                        break;
+                    case POISSON:
+                        WsPoisson = ClientReutilisable(WsPoisson);
+                        WsPoisson = GetPoissonService(out message);
+                        connexionValide = (WsPoisson != null);
+                        break;
+                    case SIVOL:
+                        WsSivol = ClientReutilisable(WsSivol);
+                        WsSivol = GetSivolService(out message);
+                        connexionValide = (WsSivol != null);
+                        break;
+                    case TEST:
+                        WsTest = ClientReutilisable(WsTest);
+                        WsTest = GetTestService(out message);
+                        connexionValide = (WsTest != null);
+                        break;
+                    case ZENVERIA:
+                        WsZenveria = ClientReutilisable(WsZenveria);
+                        WsZenveria = GetZenveriaService(out message);
+                        connexionValide = (WsZenveria != null);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // connexionValide is still false here, and the property is null because any
+                // unusable client was cleared before the constructor was called.
+                message = e.Message;
             }
 
 
             return connexionValide;
 
+        }
+
+        /// <summary>
+        /// Returns the given client when it can still carry calls, or null when it is missing,
+        /// closed or faulted, so that the Get*Service methods build a new one.
+        /// </summary>
+        /// <param name="client">client actuellement conservé, ou null</param>
+        /// <returns>le même client, ou null s'il faut en créer un autre</returns>
+        private static T ClientReutilisable<T>(T client) where T : class, ICommunicationObject
+        {
+            if (client == null)
+                return null;
+
+            switch (client.State)
+            {
+                case CommunicationState.Faulted:
+                    // Close throws on a faulted object; Abort is the way to release it.
+                    client.Abort();
+                    return null;
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                    return null;
+                default:
+                    return client;
+            }
         }
 
         /// <summary>
@@ -233,13 +284,14 @@
             message = "";
 
             // An existing client is reused and only reconfigured; a new one is built on the first
-            // call or after a failure has cleared the field.
+            // call, after a failure has cleared the field, or after IsConnexionOk has dropped a
+            // closed or faulted client.
             if (WsGeedoc == null)
                 WsGeedoc = new GeedocServiceImplClient();
 
             // The try covers reading the environment and setting the PROD address; an exception
             // there becomes a null result plus its message instead of propagating to
-            // IsConnexionOk.
+            // IsConnexionOk. A failure of the constructor above is caught by IsConnexionOk.
             try
             {
                 // Outside PROD the client keeps the endpoint address it was constructed with; in
